Presetting answers from an AI quiz slide is fragile. For multiple choice, the stored answer has to be a single zero-based number. Anything else leaves the activity without a correct answer, and this happens silently. That includes several correct answers such as "0, 2" and a choice letter such as "B".

The fill-in-the-blank path is weaker still. A missing answer text throws out of insertion before the button is placed. An answer that splits into nothing produces an activity with zero blanks.

The preset should accept one or more answers by index or by letter. It should keep the defaults when an answer cannot be used. It should never stop the button from being inserted.

When the activity is a multiple-choice or fill-in-the-blank type and the target slide is an AI quiz slide, InsertActivity reads the quiz metadata. It then adjusts the fresh default activity in one of two ways. For a multiple-choice quiz with a multiple-choice activity, it rebuilds McChoices from GetChoices(quizData.Options.Count). It then appends a single correct answer produced by ConvertNumberToChar. For a fill-in-the-blank quiz with a fill-in-the-blank activity, it splits quizData.Answer on "," and " and ", trims the pieces and sets NumberOfBlanks. It then appends one serialized one-item list per piece to CorrectAnswers.

The multiple-choice branch is narrow. ConvertNumberToChar calls int.Parse on the whole answer string and indexes the choice list with the result. An answer of "0, 2" throws a FormatException, and so does "B". An out-of-range number throws an ArgumentOutOfRangeException. The surrounding try catches all of these and logs them, so the user gets a button whose choices and correct answers are still the defaults. The McCorrectAnswers collection is a list, and HasCorrectAnswers exists, so the activity can hold more than one correct answer. Only the parsing stops the preset from using that.

The fill-in-the-blank branch has no try at all. If quizData.Answer is null, the Split call throws a NullReferenceException. That exception escapes InsertActivity after the quota and AI checks have passed but before slide.InsertShape runs, so no button is inserted. If the answer is something like ", ," or " and ", the split and filter leave an empty array. NumberOfBlanks is then set to 0, which is a fill-in-the-blank activity with nothing to fill in.

I want one rule for both branches. The preset is a convenience. When the quiz answer is usable it is applied. When it is not, the activity keeps exactly the defaults it started with, and insertion continues either way.

For multiple choice, I replace ConvertNumberToChar with a parser that takes the answer and the already-built choice list and returns the list of correct choices. The answer is split on commas and semicolons and each part is trimmed. A part that parses as an integer is treated as a zero-based index, as today, and must fall inside the choice list. Any other part is compared to the choice letters without regard to case. Repeated choices are kept once.

If any part names no choice, the parser returns an empty list rather than the parts it did recognise. A half-understood answer marked as correct is worse than no preset. The caller clears and refills McChoices, adds each correct answer and sets HasCorrectAnswers only when the list is non-empty. Otherwise it logs that the defaults are kept.

The parser receives the choice list instead of rebuilding it from the count. That avoids calling GetChoices a second time, which is what ConvertNumberToChar does now. Letter matching uses the same translated first characters that end up in McChoices, so "b" matches whatever the second label starts with in the current language.

I keep GetChoices as it is. It still throws for a count above eight or an empty translation, and that throw is still caught by the existing try in the multiple-choice branch. The ordering that the comment describes also stays. Choices and answers are computed before McChoices.Clear(), so any failure leaves the defaults untouched.

I also keep appending to McCorrectAnswers instead of clearing it first, exactly as the present code does. Whether the default activity carries a correct answer of its own is decided elsewhere, probably in Activity.GetActivity, and this task should not change it.

For fill in the blanks, I null-coalesce the answer before splitting and keep the same separators, trimming and empty-piece filtering. NumberOfBlanks and CorrectAnswers are touched only when at least one piece survives. The whole branch goes inside a try that logs with LogService.LogDebug, matching the multiple-choice branch. That way a failure in ActivityManager.Instance.ToJson cannot abort insertion either. The existing comments about splitting and about appending one-item lists stay accurate, and I extend the first one to mention the empty case. I also adjust the class header so it says what kinds of answers are accepted.

I considered wrapping the whole AI-quiz block, including GetAiQuizSlideMetadata, in a single try. That would re-indent the entire section for no gain in the two cases the code actually mishandles. The per-branch approach keeps the structure a reader already knows.

Here are some examples with a four-option quiz. An answer of "2" gives "C" before and after the change. An answer of "0, 2" currently throws inside int.Parse and leaves the defaults. With the change it gives McChoices A to D, correct answers A and C, and HasCorrectAnswers set to true. An answer of "b" currently throws, and with the change it gives B. Answers of "4" or "-1" currently throw on the index and will now produce an empty list. Both keep the defaults and differ only in what gets logged. An answer of "1.5" fails both the integer parse and the letter match, so the defaults stay.

For fill in the blanks, "red, blue and green" still gives three blanks. A null answer currently makes InsertActivity throw before the shape exists. It will now leave the default blanks and insert the button. An answer of ", ," currently yields NumberOfBlanks of 0 and will now leave the defaults.

Several edge cases need care. Two translations might share a first character. Letter lookup then finds the first matching choice, and an index pointing at the second one maps to the same string, so deduplication merges them. That is an oddity of GetChoices that this change does not make worse. Whitespace around numbers was already accepted by int.Parse and is accepted by int.TryParse too. Both use the current culture, so plain digits behave as before. A semicolon separator is new, but it cannot collide with a choice letter, which is a single character taken from a translation.

Tests should pin down several things. Single indices must give the same choice as before. Comma and semicolon lists must give several correct answers in order, without duplicates. Letters must match in either case. An out-of-range index, a non-numeric non-letter part, or a mixed list with one bad part must leave the default choices, the default correct answers and the HasCorrectAnswers value unchanged. For fill in the blanks, a null, empty or separator-only answer must leave NumberOfBlanks and CorrectAnswers at their defaults and must not throw out of InsertActivity. The three-blank example must still yield three serialized entries.

@@ -2,7 +2,9 @@
  * Puts activity buttons onto slides and keeps them up to date. InsertActivity finds the target
  * slide and refuses in three cases: the slide already has a button, a basic-plan user has reached
  * the button quota, or a non-Pro user asks for an AI-generated type. Otherwise it builds a default
- * activity, presets answers from an AI quiz slide, applies the user's play options, and inserts an
+ * activity, presets answers from an AI quiz slide (one or more multiple-choice answers given by
+ * index or letter, or the fill-in-the-blank pieces, keeping the defaults when the answer cannot be
+ * used), applies the user's play options, and inserts an
  * image shape that carries the activity data. UpdateActivity rewrites an existing button's data.
  * When the image must change, it either replaces the shape at once through SwapShape or, for the
  * slide on screen during a slide show, queues the new data in the shared
@@ -154,15 +156,26 @@
                     try
                     {
                         // The choice list is rebuilt to match the quiz's option count. With 3
-                        // options it becomes the first three translated letters. Both are built
-                        // before the defaults are cleared, so a bad answer leaves them as they were.
+                        // options it becomes the first three translated letters. The answer may
+                        // name one or more choices, by zero-based index or by letter. Choices and
+                        // answers are built before the defaults are cleared, so an unusable answer
+                        // leaves them as they were.
                         var choices = GetChoices(quizData.Options.Count);
-                        var correctAnswer = ConvertNumberToChar(quizData.Answer, quizData.Options.Count);
-                        mcActivity.McChoices.Clear();
-                        mcActivity.McChoices.AddRange(choices);
-                        mcActivity.McCorrectAnswers.Add(correctAnswer);
-                        mcActivity.HasCorrectAnswers = true;
-
+                        var correctAnswers = ConvertAnswerToChoices(quizData.Answer, choices);
+                        if (correctAnswers.Count > 0)
+                        {
+                            mcActivity.McChoices.Clear();
+                            mcActivity.McChoices.AddRange(choices);
+                            foreach (var correctAnswer in correctAnswers)
+                            {
+                                mcActivity.McCorrectAnswers.Add(correctAnswer);
+                            }
+                            mcActivity.HasCorrectAnswers = true;
+                        }
+                        else
+                        {
+                            LogService.LogDebug("AI quiz answer names none of the choices; default choices kept.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -173,18 +186,29 @@
                 {
                     // Splits on commas and on the word "and". For example, "red, blue and
                     // green" gives three blanks. Each piece is trimmed, and empty pieces are
-                    // dropped.
-                    var answers = quizData.Answer.Split(new string[] { ",", " and " }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
-                    fibActivity.NumberOfBlanks = answers.Length;
-
-                    // Each blank gets one accepted answer, stored as a one-item list serialized by
-                    // ActivityManager and appended to whatever CorrectAnswers already holds.
-                    foreach (var answer in answers)
+                    // dropped. A missing answer, or one that leaves no pieces, keeps the default
+                    // blanks, and a failure here never stops the button from being inserted.
+                    try
                     {
-                        var items = new List<string>() { answer };
-                        var json = ActivityManager.Instance.ToJson(items);
-                        fibActivity.CorrectAnswers.Add(json);
+                        var answers = (quizData.Answer ?? string.Empty).Split(new string[] { ",", " and " }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(a => a.Trim()).Where(a => a.Length > 0).ToArray();
+                        if (answers.Length > 0)
+                        {
+                            fibActivity.NumberOfBlanks = answers.Length;
+
+                            // Each blank gets one accepted answer, stored as a one-item list serialized by
+                            // ActivityManager and appended to whatever CorrectAnswers already holds.
+                            foreach (var answer in answers)
+                            {
+                                var items = new List<string>() { answer };
+                                var json = ActivityManager.Instance.ToJson(items);
+                                fibActivity.CorrectAnswers.Add(json);
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogService.LogDebug(ex.ToString());
                     }
                 }
             }
@@ -529,15 +553,49 @@
     }
 
     /// <summary>
-    /// The answer is a zero-based index into the translated choices: "0" gives the first ("A" in
-    /// English) and "2" the third ("C"). Text that isn't a number, or an index outside the options,
-    /// throws.
-    /// </summary>
-    private string ConvertNumberToChar(string answer, int count)
-    {
-        var choices = GetChoices(count);
-
-        var number = int.Parse(answer);
-        return choices[number];
+    /// Reads the answer as one or more parts separated by commas or semicolons. Each part is either
+    /// a zero-based index into the translated choices ("0" gives the first, "A" in English, and "2"
+    /// the third, "C") or the choice letter itself, compared without regard to case, so "0, 2" and
+    /// "a;C" both give A and C. Repeated choices count once. A missing answer, or any part that
+    /// names no choice, gives an empty list rather than a partial one.
+    /// </summary>
+    private List<string> ConvertAnswerToChoices(string answer, List<string> choices)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(answer))
+        {
+            return result;
+        }
+
+        foreach (var part in answer.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var token = part.Trim();
+            if (token.Length == 0)
+            {
+                continue;
+            }
+
+            string choice;
+            if (int.TryParse(token, out var number))
+            {
+                choice = number >= 0 && number < choices.Count ? choices[number] : null;
+            }
+            else
+            {
+                choice = choices.FirstOrDefault(c => string.Equals(c, token, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (choice == null)
+            {
+                return new List<string>();
+            }
+
+            if (!result.Contains(choice))
+            {
+                result.Add(choice);
+            }
+        }
+
+        return result;
     }
 }
